The repository tests are hard to read. Every tab is opened with the same tenant id spelled out again, and every item goes on through `Repo.AddItem` with two bare booleans. A bucket line (`true, false`) and an exchange line (`false, true`) look almost the same. Payment lines repeat `new PaymentLine(..., null)` over and over.

I want the scenarios to read as what they describe: open a table, add a beer as a bucket, pay part in cash. A wrong flag should be easy to spot in review. Every existing assertion and behaviour must stay exactly as it is.

The test class drives `Repo` through realistic flows: tables opened, items added, tabs closed with split payments, sync backlog checks, and local sales reports. Almost every scenario starts the same way. It calls `Repo.OpenTab(LocalData.Tenant.Id, <table>, <staff>)` and then `Repo.AddItem(tab, P(<product>), <qty>, <bucket>, <exchange>, <staff>)`. The tenant id is the same in every call. The bucket and exchange flags are almost always `false, false`.

The positional booleans are the real weakness, more than the repetition. In the first test, three lines in a row differ only in quantity and in `false, false`, `true, false` and `false, true`. The assertions then depend on exactly that: `items[1]` must be the bucket and `items[2]` must be the exchange. Swapping two literals would still compile. The failure would then show up as an odd line total rather than an obvious mistake. The test that refuses a bucket on a product without a bucket price has the same problem: its whole point is hidden in one `true`.

The payment lists have a smaller version of the same noise. Most `PaymentLine` values carry a `null` reference, so the interesting parts, the mode and the amount, sit between boilerplate. In the sales test, the `momo` line of 3000 with no reference matters for the collected-versus-cash assertions. It reads no differently from the cash line next to it.

I plan to add three small private helpers next to the existing `P` helper, in the same expression-bodied style. The first is `Open(table, by, takeaway = false)`, which supplies `LocalData.Tenant.Id` and forwards to `Repo.OpenTab`. The second is `Add(tab, product, qty, by, bucket = false, exchange = false)`, which looks up the product through `P` and forwards to `Repo.AddItem` with the flags in the same order `AddItem` takes them. The third is `Pay(mode, amount, reference = null)`, which builds a `PaymentLine`.

With named optional flags, a plain line becomes `Add(tab, LocalData.Beer, 2, LocalData.Waiter)`. The special lines become `bucket: true` or `exchange: true`, and both intents show at the call site.

I considered a single helper that opens a tab and fills it from a list of tuples. I decided against it. Several tests assert on the intermediate state after the adds, for example the backlog after marking some rows sent. Another uses the tab id for raw SQL. A builder would hide those steps. Thin forwarding helpers keep each `Repo` call visible one-to-one, so a reader still sees exactly which repository operation each line performs.

I also keep `Repo.CloseTab` as a direct call. It is the operation under test in several places: the overpay refusal, the empty close on an already closed tab, and the credit balance. Wrapping it would add an indirection exactly where the assertions focus. Only its payment list arguments get shorter.

The helper signatures need concrete types. `P` already takes `long` for product ids, so product ids are `long`. Tab ids and staff ids are probably `long` too, since the ids come from the same local SQLite store and `P` shows the convention. That still has to hold when the helpers compile. Quantity is declared `int`, because the tests only pass whole numbers. An `int` converts implicitly whether `AddItem` takes an integer or a floating quantity. The same reasoning covers the payment amount: an `int` widens to whatever numeric type `PaymentLine` holds. The reference is `string?`, because the tests pass both `null` and `"TX1"`.

The flag order must match exactly. `AddItem`'s fourth argument is the bucket flag: the first test passes `true, false` and then asserts `items[1].IsBucket && items[1].BucketSize == 5`. The fifth is the exchange flag, since `false, true` yields `items[2].IsExchange`. `Add` therefore forwards `bucket, exchange` in that order.

Consider the line `Repo.AddItem(tab, P(LocalData.Beer), 1, true, false, LocalData.Waiter)`. Today it produces a bucket line whose total is 18000. The new `Add(tab, LocalData.Beer, 1, LocalData.Waiter, bucket: true)` makes the identical call with `exchange` defaulted to `false`, so the total stays 18000. Likewise, `new PaymentLine("momo", 9000, "TX1")` becomes `Pay("momo", 9000, "TX1")`, and `new PaymentLine("cash", 2000, null)` becomes `Pay("cash", 2000)`. Both construct the same values. The credit tab still ends with 4000 outstanding.

`Open` passes `takeaway:` by name to `OpenTab`. When the caller omits it, it sends `false`. I assume that matches `OpenTab`'s own default, since every non-takeaway test today omits the argument. The takeaway test keeps `takeaway: true` and a `null` table, so its tab is opened exactly as before.

The throwing cases need care. `Assert.Throws<InvalidOperationException>(() => Repo.AddItem(...))` becomes `Assert.Throws<InvalidOperationException>(() => Add(...))`. The lambda still compiles as an `Action`, and the exception still comes from `AddItem` itself, because `P` only reads a product that the seed guarantees exists. The refused bucket on soda becomes `Add(other, LocalData.Soda, 1, LocalData.Cashier, bucket: true)`, which now states plainly what is being refused.

Places that are deliberately low level stay as they are. The raw `LocalData.Exec` updates and the `product_id = 10` filter simulate cloud sync state directly. The sign-in test touches no tabs, so it is left alone.

No assertion is removed, reordered or loosened. The expected line totals, the 29000 tab total, the split of 20000 cash and 9000 momo, the local sales figures (8000 collected and 5000 cash for the cashier; 11000 and 8000 overall; open tabs at 1500) and the "more than" message check all stand unchanged. The helpers are private to the test class, so nothing outside it depends on them. Since every rewritten call forwards to the same `Repo` method with the same arguments, the full suite passing unchanged is the check that the rewrite is faithful.

@@ -13,6 +13,17 @@
 
     private static Product P(long id) => Repo.Product(id)!;
 
+    // Opens a tab for the seeded tenant.
+    private static long Open(string? table, long by, bool takeaway = false) =>
+        Repo.OpenTab(LocalData.Tenant.Id, table, by, takeaway: takeaway);
+
+    // Adds a line; bucket and exchange are named so the intent shows at the call site.
+    private static void Add(long tab, long product, int qty, long by, bool bucket = false, bool exchange = false) =>
+        Repo.AddItem(tab, P(product), qty, bucket, exchange, by);
+
+    private static PaymentLine Pay(string mode, int amount, string? reference = null) =>
+        new(mode, amount, reference);
+
     [Fact]
     public void A_table_tab_is_filled_then_paid_by_split_and_another_left_on_credit()
     {
@@ -21,11 +32,11 @@
         Repo.Changed += count;
         try
         {
-            var tab = Repo.OpenTab(LocalData.Tenant.Id, "5", LocalData.Waiter);
-            Repo.AddItem(tab, P(LocalData.Beer), 2, false, false, LocalData.Waiter);
-            Repo.AddItem(tab, P(LocalData.Beer), 1, true, false, LocalData.Waiter);
-            Repo.AddItem(tab, P(LocalData.Beer), 1, false, true, LocalData.Waiter);
-            Repo.AddItem(tab, P(LocalData.Soda), 1, false, false, LocalData.Waiter);
+            var tab = Open("5", LocalData.Waiter);
+            Add(tab, LocalData.Beer, 2, LocalData.Waiter);
+            Add(tab, LocalData.Beer, 1, LocalData.Waiter, bucket: true);
+            Add(tab, LocalData.Beer, 1, LocalData.Waiter, exchange: true);
+            Add(tab, LocalData.Soda, 1, LocalData.Waiter);
             Assert.True(changes >= 5);
 
             var items = Repo.Items(tab);
@@ -39,16 +50,16 @@
             Assert.Equal(29000, open.Total);
             Assert.Equal(3, open.ItemCount);
 
-            Repo.CloseTab(tab, [new PaymentLine("cash", 20000, null), new PaymentLine("momo", 9000, "TX1")], LocalData.Cashier);
+            Repo.CloseTab(tab, [Pay("cash", 20000), Pay("momo", 9000, "TX1")], LocalData.Cashier);
             var closed = Repo.Tab(tab)!;
             Assert.Equal("closed", closed.Status);
             Assert.Equal(29000, closed.Paid);
             Assert.Equal(0, closed.Balance);
             Assert.Empty(Repo.OpenTabs());
 
-            var credit = Repo.OpenTab(LocalData.Tenant.Id, "9", LocalData.Cashier);
-            Repo.AddItem(credit, P(LocalData.Soda), 4, false, false, LocalData.Cashier);
-            Repo.CloseTab(credit, [new PaymentLine("cash", 2000, null)], LocalData.Cashier);
+            var credit = Open("9", LocalData.Cashier);
+            Add(credit, LocalData.Soda, 4, LocalData.Cashier);
+            Repo.CloseTab(credit, [Pay("cash", 2000)], LocalData.Cashier);
             Assert.Equal(4000, Repo.Tab(credit)!.Balance);
             Assert.Equal("closed", Repo.Tab(credit)!.Status);
         }
@@ -58,31 +69,31 @@
     [Fact]
     public void A_closed_tab_takes_no_items_and_overpaying_is_refused()
     {
-        var tab = Repo.OpenTab(LocalData.Tenant.Id, null, LocalData.Cashier, takeaway: true);
-        Repo.AddItem(tab, P(LocalData.Soda), 2, false, false, LocalData.Cashier);
+        var tab = Open(null, LocalData.Cashier, takeaway: true);
+        Add(tab, LocalData.Soda, 2, LocalData.Cashier);
 
         var over = Assert.Throws<InvalidOperationException>(() =>
-            Repo.CloseTab(tab, [new PaymentLine("cash", 2000, null), new PaymentLine("card", 1500, "C1")], LocalData.Cashier));
+            Repo.CloseTab(tab, [Pay("cash", 2000), Pay("card", 1500, "C1")], LocalData.Cashier));
         Assert.Contains("more than", over.Message);
         Assert.Equal("open", Repo.Tab(tab)!.Status);
         Assert.Equal(0, Repo.Tab(tab)!.Paid);
 
-        Repo.CloseTab(tab, [new PaymentLine("cash", 3000, null)], LocalData.Cashier);
-        Assert.Throws<InvalidOperationException>(() => Repo.AddItem(tab, P(LocalData.Soda), 1, false, false, LocalData.Cashier));
+        Repo.CloseTab(tab, [Pay("cash", 3000)], LocalData.Cashier);
+        Assert.Throws<InvalidOperationException>(() => Add(tab, LocalData.Soda, 1, LocalData.Cashier));
         Assert.Throws<InvalidOperationException>(() => Repo.CloseTab(tab, [], LocalData.Cashier));
         // A product with no bucket price can't go on as a bucket.
-        var other = Repo.OpenTab(LocalData.Tenant.Id, "2", LocalData.Cashier);
-        Assert.Throws<InvalidOperationException>(() => Repo.AddItem(other, P(LocalData.Soda), 1, true, false, LocalData.Cashier));
+        var other = Open("2", LocalData.Cashier);
+        Assert.Throws<InvalidOperationException>(() => Add(other, LocalData.Soda, 1, LocalData.Cashier, bucket: true));
     }
 
     [Fact]
     public void An_empty_tab_is_deleted_only_before_it_reaches_the_cloud()
     {
-        var tab = Repo.OpenTab(LocalData.Tenant.Id, "1", LocalData.Cashier);
+        var tab = Open("1", LocalData.Cashier);
         Assert.True(Repo.DeleteEmptyTab(tab));
         Assert.Null(Repo.Tab(tab));
 
-        var sent = Repo.OpenTab(LocalData.Tenant.Id, "2", LocalData.Cashier);
+        var sent = Open("2", LocalData.Cashier);
         LocalData.Exec("UPDATE tabs SET cloud_id = 77, sync_state = 'sent' WHERE id = @t", ("@t", sent));
         Assert.False(Repo.DeleteEmptyTab(sent));
         Assert.NotNull(Repo.Tab(sent));
@@ -91,9 +102,9 @@
     [Fact]
     public void Removing_a_sent_line_leaves_a_removal_to_send_and_an_unsent_one_does_not()
     {
-        var tab = Repo.OpenTab(LocalData.Tenant.Id, "3", LocalData.Cashier);
-        Repo.AddItem(tab, P(LocalData.Soda), 1, false, false, LocalData.Cashier);
-        Repo.AddItem(tab, P(LocalData.Beer), 1, false, false, LocalData.Cashier);
+        var tab = Open("3", LocalData.Cashier);
+        Add(tab, LocalData.Soda, 1, LocalData.Cashier);
+        Add(tab, LocalData.Beer, 1, LocalData.Cashier);
         LocalData.Exec("UPDATE tabs SET sync_state = 'sent'; UPDATE tab_items SET sync_state = 'sent' WHERE product_id = 10");
         Assert.Equal((1, 0), Repo.SyncBacklog());
 
@@ -108,14 +119,14 @@
     [Fact]
     public void Local_sales_count_one_person_or_everyone()
     {
-        var a = Repo.OpenTab(LocalData.Tenant.Id, "1", LocalData.Cashier);
-        Repo.AddItem(a, P(LocalData.Beer), 2, false, false, LocalData.Cashier);
-        Repo.CloseTab(a, [new PaymentLine("cash", 5000, null), new PaymentLine("momo", 3000, null)], LocalData.Cashier);
-        var b = Repo.OpenTab(LocalData.Tenant.Id, "2", LocalData.Manager);
-        Repo.AddItem(b, P(LocalData.Soda), 2, false, false, LocalData.Manager);
-        Repo.CloseTab(b, [new PaymentLine("cash", 3000, null)], LocalData.Manager);
-        var c = Repo.OpenTab(LocalData.Tenant.Id, "3", LocalData.Waiter);
-        Repo.AddItem(c, P(LocalData.Soda), 1, false, false, LocalData.Waiter);
+        var a = Open("1", LocalData.Cashier);
+        Add(a, LocalData.Beer, 2, LocalData.Cashier);
+        Repo.CloseTab(a, [Pay("cash", 5000), Pay("momo", 3000)], LocalData.Cashier);
+        var b = Open("2", LocalData.Manager);
+        Add(b, LocalData.Soda, 2, LocalData.Manager);
+        Repo.CloseTab(b, [Pay("cash", 3000)], LocalData.Manager);
+        var c = Open("3", LocalData.Waiter);
+        Add(c, LocalData.Soda, 1, LocalData.Waiter);
 
         var mine = Repo.LocalSalesFor(Repo.BusinessToday(), LocalData.Cashier);
         Assert.Equal(8000, mine.Collected);
